When the sandbox storage quota is reached, the report gives the storage size and the size limit as two separate figures. The reader has to work out how full the storage is, and near the limit the two rounded figures can look alike. The storage size should also show what share of the limit is used. Where no meaningful share exists, the text should stay as it is today.

`StorageSizeLimit` and `StorageSize` each hand one number from `SourceEvent` to `SizeConverter` and return the text. Neither knows about the other, so the comparison that matters when a quota is reached is left to the reader. `SizeConverter` probably rounds to a readable unit, which makes this worst close to the limit, exactly where the event is interesting. The comment above the properties says the three storage values appear together only for `EventStorageQuotaReached`, so putting the share into one of them serves that event and no other description.

I extend the text of `StorageSize` instead of introducing a separate usage property. Properties in this class are referred to by name and probably need a header text in the localization files under that name, so a new property would depend on resources outside this class. A percentage after the size needs no new wording. `StorageSizeLimit` stays the plain configured figure. The calculation goes into a private helper next to the hash helpers, which already adapt a raw source value for display in the same way.

Take a limit of 1073741824 bytes and a stored size of 1073000000. Today `StorageSize` is only the converter's text for the second number, which may well read the same as the limit. With the share added, that text is followed by 99.9 percent in parentheses. With a stored size of 1100000000 and the same limit, the share is 102.4 percent, so an overrun is visible at once. I do not cap the value at one hundred, because going over is useful information. One decimal is enough to separate nearly full from full in most cases, although a ratio such as 0.9997 still rounds to 100.0. The `P1` format follows the current culture, so the separator and the spacing before the percent sign can differ between machines.

The share makes no sense without a positive limit. Dividing by zero in floating point would give infinity or not-a-number, and that must not reach a report. I convert both numbers to nullable doubles, which works whether the source fields are nullable or not, and a missing limit then fails the greater-than-zero comparison just as zero does. In those cases, and when the converter returns empty text, the helper returns the converter's result untouched. Doubles lose some precision for very large byte counts, but far below one decimal of a percent.

The comment on the storage properties has to mention the share as well. A test should pin down a size below the limit, one above it, a zero limit and an empty converted size, with a fixed culture so the percent format is stable. The `LocalizedSandbox` type is consumed through a report event provider, and the property keeps its name and string type, so that use still compiles. It remains to be checked that nothing parses the `StorageSize` text back into a number, which I consider unlikely for a localized string.

@@ -115,8 +115,12 @@
         [Ignored]
         public string StorageSizeLimit => SizeConverter(SourceEvent.MultitaskStorageSizeLimit);
 
-        [Ignored]
-        public string StorageSize => SizeConverter(SourceEvent.MultitaskStorageSize);
+        /// <summary>
+        /// The converted size is followed by the share of StorageSizeLimit in use, when there is
+        /// a positive limit to compare with.
+        /// </summary>
+        [Ignored]
+        public string StorageSize => LocalizeStorageSize();
 
         [Ignored]
         public string QueueSize => LocInt(SourceEvent.MultitaskQueueSize);
@@ -307,6 +311,26 @@
             => SourceEvent.Md5.All(c => c == '0') ? string.Empty : SourceEvent.Md5;
 
         /// <summary>
+        /// Appends the used share of the storage limit to the converted size. The share may exceed
+        /// 100 percent. Without a size text or a positive limit the converted size is returned as is.
+        /// </summary>
+        private string LocalizeStorageSize()
+        {
+            var storageSize = SizeConverter(SourceEvent.MultitaskStorageSize);
+            var used = (double?)SourceEvent.MultitaskStorageSize;
+            var limit = (double?)SourceEvent.MultitaskStorageSizeLimit;
+
+            // A missing limit compares as false here, just like a zero one.
+            var hasShare = used.HasValue && limit > 0;
+            if (!hasShare || string.IsNullOrEmpty(storageSize))
+            {
+                return storageSize;
+            }
+
+            return $"{storageSize} ({used / limit:P1})";
+        }
+
+        /// <summary>
         /// StrongEncryption reports its failure as an internal error code localized from the
         /// sandbox EDR file; every other event type uses the system error code.
         /// </summary>
